Validation messages on outward return rows are not written consistently. In the Without Payment export check, a detail row whose ValidationMassage cell is still null gets text that starts with a stray comma. The same row also gets the message twice when two selected headers match it. In every check, running it again over a cell that still holds its message adds that message a second time. Users read this text to correct their data, so each message should appear once per row, with no leading comma, whichever check writes it. Wording, order and return values should stay as they are.

Every check here does two jobs. It selects the rows that break one rule, then writes a message into each row's ValidationMassage cell. The selection differs from check to check, but the writing is meant to be identical: put the message in an empty cell, or add it after a comma when there is earlier text. That second job is spelled out nine times, each time with the message text typed twice, and the copies have already drifted apart.

The drift is in IsValidWOPAYExportIGSTAmt. Eight of the checks test the cell with Convert.ToString, which turns a DBNull into an empty string. This one tests Field<string>("ValidationMassage") != string.Empty, and Field<string> gives null for a DBNull cell. Null is not equal to the empty string, so the branch for earlier text runs and puts a comma in front of a message that has nothing before it.

The same method has a second fault. It joins headers to details on TableName and ReferenceId, so a detail row comes out once for each selected header with the same key, and the writing step runs once per pair. The comment above the query admits this. One mistake on one row is then reported as two, which tells the user nothing extra.

The third weakness is shared by all nine. None of them looks at whether the cell already holds the message it is about to add. If a user validates, corrects some rows and validates again, any cell that has not been emptied in between collects the same sentence once more. The validation code that calls these checks probably resets the column at some point, and that is worth confirming, but a check should not depend on it to avoid repeating itself.

Take a detail row with TableName "EXP", ReferenceId 12 and IGSTAmount 500, a DBNull message cell, and two selected WOPAY headers that also give "EXP_12". Today the first pair writes a comma followed by the [IGSTAmount] sentence, and the second pair adds another comma and the sentence again. After the change the first pair writes the bare sentence and the second finds it there and leaves the cell alone, so the user sees it exactly once.

For the repeat case, take a selected row with an InvoiceDate of 15 March while selMonth is 4. The first run of IsValidInvoiceDate on an empty cell writes the [InvoiceDate] sentence, both now and afterwards. A second run on the same cell gives the sentence twice today and will leave it as a single sentence. If an [InvoiceNo] message was already there, it stays in front, because new text still goes at the end.

I could correct only the null test in the export check, but that leaves the doubled join and the repeats, and it keeps nine copies that can drift again. I could also put a Distinct on the joined details, which fixes the double match but not a second run. All three faults belong to the writing step, so I want that step in one private method, MarkInvalidRows, which takes the rows and the message. Each check then only builds its row query and names its message once.

Detecting a message that is already present needs some care. Splitting the cell on commas is the obvious idea, but it fails because several messages contain commas themselves: the ReasonForNote text lists all seven allowed reasons separated by commas. A plain Contains on the bare message would work for today's texts, but it could wrongly match a future message that is the beginning of a longer one. So I wrap both the cell text and the message in commas and look for the whole message between them.

That comparison is ordinal and exact, which is what I want, since the texts come from fixed literals or, in IsBlankField, from the column name. Two different blank columns still give two messages on one row, because "[InvoiceType] should not be blank." and "[SupplyType] should not be blank." differ in their bracketed part. Only an identical message is held back.

The present code drives its writes through All with a lambda that always returns true, purely to force a lazy query to run. A foreach says the same thing plainly and stays lazy. I deliberately do not call ToList first: rows are marked while the filter is still moving through the table, as they are now, so if a later row makes a filter throw, the rows before it have already been marked just as today. Setting a cell does not alter the Rows collection, so enumerating while writing remains safe.

The filters keep their exact conditions, including the shared checksupply variable in IsValidPlaceOfSupply, which each row's TryParse still sets just before its range test reads it. In the export check the join conditions also stay, and the query only needs to yield the details row, because the header is never used when writing. The retVal lines are untouched, so IsBlankField and IsSameTaxPayerGSTNoAndGSTNo go on returning false and the others true.

Around this, the parameter type calls for System.Collections.Generic among the using directives. Two comments would become false and have to follow the behaviour: the header text that describes how messages are joined, and the note in the export check saying a row is marked once per match. The explanation of DBNull handling moves from IsBlankField to the shared method, where it covers every check. I keep the method's try and bare rethrow to match its neighbours.

What this does not do is remove a message whose cause has been corrected. A row that no longer breaks a rule keeps the old sentence until something clears the cell, exactly as now. Clearing inside a check would be wrong, since the cell is shared and one check would wipe out another's findings.

Tests should pin the export check on a DBNull cell with one matching header and expect the bare sentence, then the same row with two matching headers and expect it once. Running any check twice should leave the cell equal to its state after the first run, with the ReasonForNote check the best choice because of its commas. A row that breaks two rules should hold both messages in call order with one comma between them, and an unselected row should keep its cell unchanged.

@@ -2,7 +2,8 @@
  * Row-level checks for GST outward return data held in DataTables, plus helpers that lock or
  * unlock the form's controls. Each check looks only at rows whose Selection flag is true and picks
  * those that break one rule. For each such row it appends a message of the form "[Column] text" to
- * that row's ValidationMassage cell, joined to any earlier text with a comma. Every check writes
+ * that row's ValidationMassage cell, joined to any earlier text with a comma, unless the cell
+ * already holds that same message. Every check writes
  * into the same cell, so the order in which callers run them sets the order of messages there. No
  * check's return value reflects what it found; the marked rows carry the result, and some rules
  * read form state such as uploderGstNo, cbomonth and nudyear.
@@ -14,6 +15,7 @@
     using VellaNo.Business;
     using VellaNo.Presentation.Windows.Controls;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.Net.Http;
@@ -44,33 +46,14 @@
                     bool retVal = true;
                     // The join key is TableName, an underscore, then ReferenceId as text;
                     // TableName "EXP" with ReferenceId 12 gives "EXP_12" on both sides. A detail
-                    // row that matches several headers with the same key is marked once per match.
+                    // row that matches several headers with the same key comes out once per match,
+                    // but MarkInvalidRows writes the message on it only once.
                     // A DBNull in Selection makes Field<bool> throw.
                     var query = 
                      (from header in dtExport.AsEnumerable().Where(h => (Convert.ToBoolean(h.Field<bool>("Selection")) && !string.IsNullOrEmpty(h["ExportType"].ToString()) && h.Field<string>("ExportType") == "WOPAY"))
                       join details in dtExportDetails.AsEnumerable().Where(d => d.Field<decimal>("IGSTAmount") > 0) on header.Field<string>("TableName") + "_" + header.Field<decimal>("ReferenceId").ToString() equals details.Field<string>("TableName") + "_" + details.Field<decimal>("ReferenceId").ToString()
-                      select new
-                      {
-                          header,
-                          details
-                      }).All(x =>
-                      {
-                          if (x.details.Field<string>("ValidationMassage") != string.Empty)
-                          {
-                              // Earlier messages from other checks are kept, and the new one
-                              // follows after a comma.
-                              x.details["ValidationMassage"] = x.details["ValidationMassage"]?.ToString() + ",[IGSTAmount] In case of Without Payment Export, IGST Amount can not be Greater than zero.";
-                          }
-                          else
-                          {
-                              x.details["ValidationMassage"] = "[IGSTAmount] In case of Without Payment Export, IGST Amount can not be Greater than zero.";
-                          }
-                          // All stops only on a false result, so returning true makes it visit
-                          // every joined pair. All is also what runs the otherwise lazy query.
-                          // Setting a cell value does not change the Rows collection being
-                          // enumerated.
-                          return true;
-                      });
+                      select details);
+                    MarkInvalidRows(query, "[IGSTAmount] In case of Without Payment Export, IGST Amount can not be Greater than zero.");
                     return retVal;
                 
             }
@@ -95,22 +78,8 @@
                 bool retVal = false;
                 // The cell is read through ToString rather than Field<string>, so any column type
                 // works. A DBNull cell prints as an empty string and therefore counts as blank.
-                dtOutward.AsEnumerable().Where(o => (Convert.ToBoolean(o.Field<bool>("Selection")) && string.IsNullOrEmpty(o[fieldName].ToString())))
-                                                      .All(x =>
-                                                      {
-                                                          // Convert.ToString turns a DBNull message cell into
-                                                          // an empty string, so a row's first message is
-                                                          // written without a leading comma.
-                                                          if (Convert.ToString(x["ValidationMassage"]) != string.Empty)
-                                                          {
-                                                              x["ValidationMassage"] = x["ValidationMassage"]?.ToString() + ",[" + fieldName + "] should not be blank.";
-                                                          }
-                                                          else
-                                                          {
-                                                              x["ValidationMassage"] = "[" + fieldName + "] should not be blank.";
-                                                          }
-                                                          return true;
-                                                      });
+                var invalidRows = dtOutward.AsEnumerable().Where(o => (Convert.ToBoolean(o.Field<bool>("Selection")) && string.IsNullOrEmpty(o[fieldName].ToString())));
+                MarkInvalidRows(invalidRows, "[" + fieldName + "] should not be blank.");
                 return retVal;
             }
             catch (Exception)
@@ -145,19 +114,8 @@
                 // The comparison is exact text, so a PlaceOfSupply of "7" does not match a state
                 // code of "07" and the row is marked. On a row that passes the earlier tests, a
                 // DBNull SupplyType comes back as null, and ToUpper then throws.
-                dtOutward.AsEnumerable().Where(h => (Convert.ToBoolean(h.Field<bool>("Selection")) && !string.IsNullOrEmpty(h["PlaceOfSupply"].ToString()) && TaxPayerStateCode != h.Field<string>("PlaceOfSupply") && h.Field<string>("SupplyType").ToUpper() == "INTRA".ToUpper()))
-                   .All(x =>
-                   {
-                       if (Convert.ToString(x["ValidationMassage"]) != string.Empty)
-                       {
-                           x["ValidationMassage"] = x["ValidationMassage"]?.ToString() + ",[PlaceOfSupply] Supplier state code and place of supply can not be different for Intrastate supply.";
-                       }
-                       else
-                       {
-                           x["ValidationMassage"] = "[PlaceOfSupply] Supplier state code and place of supply can not be different for Intrastate supply.";
-                       }
-                       return true;
-                   });
+                var invalidRows = dtOutward.AsEnumerable().Where(h => (Convert.ToBoolean(h.Field<bool>("Selection")) && !string.IsNullOrEmpty(h["PlaceOfSupply"].ToString()) && TaxPayerStateCode != h.Field<string>("PlaceOfSupply") && h.Field<string>("SupplyType").ToUpper() == "INTRA".ToUpper()));
+                MarkInvalidRows(invalidRows, "[PlaceOfSupply] Supplier state code and place of supply can not be different for Intrastate supply.");
 
                 return retVal;
             }
@@ -176,19 +134,8 @@
             try
             {
                 bool retVal = true;
-                dtOutward.AsEnumerable().Where(o => (Convert.ToBoolean(o.Field<bool>("Selection")) && o.Field<string>("ReasonForNote") != "01-Sales Return" && o.Field<string>("ReasonForNote") != "02-Post Sale Discount" && o.Field<string>("ReasonForNote") != "03-Deficiency in Service" && o.Field<string>("ReasonForNote") != "04-Correction in Invoice" && o.Field<string>("ReasonForNote") != "05-Change in POS" && o.Field<string>("ReasonForNote") != "06-Finalizalition of Provisional Assesment" && o.Field<string>("ReasonForNote") != "07-Others"))
-                                                      .All(x =>
-                                                      {
-                                                          if (Convert.ToString(x["ValidationMassage"]) != string.Empty)
-                                                          {
-                                                              x["ValidationMassage"] = x["ValidationMassage"]?.ToString() + ",[ReasonForNote] ReasonForNote can not be other than 01-Sales Return,02-Post Sale Discount,03-Deficiency in Service,04-Correction in Invoice,05-Change in POS,06-Finalizalition of Provisional Assesment,07-Others";
-                                                          }
-                                                          else
-                                                          {
-                                                              x["ValidationMassage"] = "[ReasonForNote] ReasonForNote can not be other than 01-Sales Return,02-Post Sale Discount,03-Deficiency in Service,04-Correction in Invoice,05-Change in POS,06-Finalizalition of Provisional Assesment,07-Others";
-                                                          }
-                                                          return true;
-                                                      });
+                var invalidRows = dtOutward.AsEnumerable().Where(o => (Convert.ToBoolean(o.Field<bool>("Selection")) && o.Field<string>("ReasonForNote") != "01-Sales Return" && o.Field<string>("ReasonForNote") != "02-Post Sale Discount" && o.Field<string>("ReasonForNote") != "03-Deficiency in Service" && o.Field<string>("ReasonForNote") != "04-Correction in Invoice" && o.Field<string>("ReasonForNote") != "05-Change in POS" && o.Field<string>("ReasonForNote") != "06-Finalizalition of Provisional Assesment" && o.Field<string>("ReasonForNote") != "07-Others"));
+                MarkInvalidRows(invalidRows, "[ReasonForNote] ReasonForNote can not be other than 01-Sales Return,02-Post Sale Discount,03-Deficiency in Service,04-Correction in Invoice,05-Change in POS,06-Finalizalition of Provisional Assesment,07-Others");
 
                 return retVal;
             }
@@ -212,19 +159,8 @@
                 // TryParse writes it just before that row's range tests read it.
                 int checksupply = 0;
 
-                dtOutward.AsEnumerable().Where(o => (Convert.ToBoolean(o.Field<bool>("Selection")) && o.Field<string>("PlaceOfSupply") != string.Empty && (int.TryParse(o.Field<string>("PlaceOfSupply"), out checksupply) && checksupply != 97 && (checksupply < 1 || checksupply > 37))))
-                                                       .All(x =>
-                                                       {
-                                                           if (Convert.ToString(x["ValidationMassage"]) != string.Empty)
-                                                           {
-                                                               x["ValidationMassage"] = x["ValidationMassage"]?.ToString() + ",[PlaceOfSupply] Invalid Place of Supply.";
-                                                           }
-                                                           else
-                                                           {
-                                                               x["ValidationMassage"] = "[PlaceOfSupply] Invalid Place of Supply.";
-                                                           }
-                                                           return true;
-                                                       });
+                var invalidRows = dtOutward.AsEnumerable().Where(o => (Convert.ToBoolean(o.Field<bool>("Selection")) && o.Field<string>("PlaceOfSupply") != string.Empty && (int.TryParse(o.Field<string>("PlaceOfSupply"), out checksupply) && checksupply != 97 && (checksupply < 1 || checksupply > 37))));
+                MarkInvalidRows(invalidRows, "[PlaceOfSupply] Invalid Place of Supply.");
 
                 return retVal;
             }
@@ -242,19 +178,8 @@
             try
             {
                 bool retVal = false;
-                dtOutward.AsEnumerable().Where(o => (Convert.ToBoolean(o.Field<bool>("Selection")) && !string.IsNullOrEmpty(o["GSTNo"].ToString()) && uploderGstNo == o.Field<string>("GSTNo")))
-                                                      .All(x =>
-                                                      {
-                                                          if (Convert.ToString(x["ValidationMassage"]) != string.Empty)
-                                                          {
-                                                              x["ValidationMassage"] = x["ValidationMassage"]?.ToString() + ",[GSTNo] TaxPayer and GSTNo can not be same.";
-                                                          }
-                                                          else
-                                                          {
-                                                              x["ValidationMassage"] = "[GSTNo] TaxPayer and GSTNo can not be same.";
-                                                          }
-                                                          return true;
-                                                      });
+                var invalidRows = dtOutward.AsEnumerable().Where(o => (Convert.ToBoolean(o.Field<bool>("Selection")) && !string.IsNullOrEmpty(o["GSTNo"].ToString()) && uploderGstNo == o.Field<string>("GSTNo")));
+                MarkInvalidRows(invalidRows, "[GSTNo] TaxPayer and GSTNo can not be same.");
                 return retVal;
             }
             catch (Exception)
@@ -274,19 +199,8 @@
                 // The pattern must cover the whole string, and the hyphen at the end of the class
                 // is literal. So "INV/24-001" passes, while "INV 001" (space) and "INV_1"
                 // (underscore) are marked.
-                dtOutward.AsEnumerable().Where(o => (Convert.ToBoolean(o.Field<bool>("Selection")) && !string.IsNullOrEmpty(o["InvoiceNo"].ToString()) && !Regex.IsMatch(o.Field<string>("InvoiceNo"), @"^[a-zA-Z0-9/-]*$")))
-                                                      .All(x =>
-                                                      {
-                                                          if (Convert.ToString(x["ValidationMassage"]) != string.Empty)
-                                                          {
-                                                              x["ValidationMassage"] = x["ValidationMassage"]?.ToString() + ",[InvoiceNo] InvoiceNo contains invalid character, only aplhanumeric and - / allowed";
-                                                          }
-                                                          else
-                                                          {
-                                                              x["ValidationMassage"] = "[InvoiceNo] InvoiceNo contains invalid character, only aplhanumeric and - / allowed";
-                                                          }
-                                                          return true;
-                                                      });
+                var invalidRows = dtOutward.AsEnumerable().Where(o => (Convert.ToBoolean(o.Field<bool>("Selection")) && !string.IsNullOrEmpty(o["InvoiceNo"].ToString()) && !Regex.IsMatch(o.Field<string>("InvoiceNo"), @"^[a-zA-Z0-9/-]*$")));
+                MarkInvalidRows(invalidRows, "[InvoiceNo] InvoiceNo contains invalid character, only aplhanumeric and - / allowed");
                 return retVal;
             }
             catch (Exception)
@@ -309,19 +223,8 @@
                 // means April, so an invoice dated 15 March is marked. With nothing selected the
                 // index is -1, month 0 matches no date, and every dated row is marked.
                 int selMonth = Convert.ToInt32(cbomonth.SelectedIndex + 1);
-                dtOutward.AsEnumerable().Where(o => (Convert.ToBoolean(o.Field<bool>("Selection")) && !string.IsNullOrEmpty(o["InvoiceDate"].ToString()) && ((o.Field<DateTime>("InvoiceDate").Month != selMonth || o.Field<DateTime>("InvoiceDate").Year != selYear))))
-                                                      .All(x =>
-                                                      {
-                                                          if (Convert.ToString(x["ValidationMassage"]) != string.Empty)
-                                                          {
-                                                              x["ValidationMassage"] = x["ValidationMassage"]?.ToString() + ",[InvoiceDate] Invoice date should be same as selected month";
-                                                          }
-                                                          else
-                                                          {
-                                                              x["ValidationMassage"] = "[InvoiceDate] Invoice date should be same as selected month";
-                                                          }
-                                                          return true;
-                                                      });
+                var invalidRows = dtOutward.AsEnumerable().Where(o => (Convert.ToBoolean(o.Field<bool>("Selection")) && !string.IsNullOrEmpty(o["InvoiceDate"].ToString()) && ((o.Field<DateTime>("InvoiceDate").Month != selMonth || o.Field<DateTime>("InvoiceDate").Year != selYear))));
+                MarkInvalidRows(invalidRows, "[InvoiceDate] Invoice date should be same as selected month");
 
                 return retVal;
             }
@@ -343,21 +246,39 @@
                 // Field<object> returns null for a DBNull InvoiceDate, and
                 // Convert.ToDateTime(null) gives DateTime.MinValue. A row without an invoice date
                 // is therefore never marked.
-                dtOutward.AsEnumerable().Where(o => (Convert.ToBoolean(o.Field<bool>("Selection")) && !string.IsNullOrEmpty(o["ShippingBillDate"].ToString()) && (Convert.ToDateTime(o.Field<object>("ShippingBillDate")) < Convert.ToDateTime(o.Field<object>("InvoiceDate")))))
-                                                      .All(x =>
-                                                      {
-                                                          if (Convert.ToString(x["ValidationMassage"]) != string.Empty)
-                                                          {
-                                                              x["ValidationMassage"] = x["ValidationMassage"]?.ToString() + ",[ShippingBillDate] Shipping Date Can not be less than Invoice Date.";
-                                                          }
-                                                          else
-                                                          {
-                                                              x["ValidationMassage"] = "[ShippingBillDate] Shipping Date Can not be less than Invoice Date.";
-                                                          }
-                                                          return true;
-                                                      });
-
-                return retVal;
+                var invalidRows = dtOutward.AsEnumerable().Where(o => (Convert.ToBoolean(o.Field<bool>("Selection")) && !string.IsNullOrEmpty(o["ShippingBillDate"].ToString()) && (Convert.ToDateTime(o.Field<object>("ShippingBillDate")) < Convert.ToDateTime(o.Field<object>("InvoiceDate")))));
+                MarkInvalidRows(invalidRows, "[ShippingBillDate] Shipping Date Can not be less than Invoice Date.");
+
+                return retVal;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds message to the ValidationMassage cell of each given row, after a comma when the cell
+        /// already holds other text. A cell that already holds the same message is left as it is.
+        /// </summary>
+        private void MarkInvalidRows(IEnumerable<DataRow> rows, string message)
+        {
+            try
+            {
+                // The rows come from a lazy query that runs here. Setting a cell value does not
+                // change the Rows collection being enumerated.
+                foreach (DataRow row in rows)
+                {
+                    // Convert.ToString turns a DBNull cell into an empty string, so a row's first
+                    // message is written without a leading comma.
+                    string earlier = Convert.ToString(row["ValidationMassage"]);
+                    // Some messages contain commas, so the cell is searched for the whole message
+                    // between commas instead of being split.
+                    if (!("," + earlier + ",").Contains("," + message + ","))
+                    {
+                        row["ValidationMassage"] = earlier == string.Empty ? message : earlier + "," + message;
+                    }
+                }
             }
             catch (Exception)
             {
